A successful software install result is ambiguous today. Ok is true when a package was really installed, when a strictly newer version was already present and nothing happened, and when the request only asked to verify and stage the files. To tell these apart, each caller has to combine flags from the result with a flag on the request, and one that forgets reports an install that never took place. A caller holding a result and its request should get one clear answer: failed, already newer, staged or installed. Ok and the existing flags must keep their current meaning.

Ok on the result is nothing more than Error being None. That is a sound test for "nothing went wrong", but it is easy to read as "the software is now installed". The comment on AlreadyNewer admits the gap: Error stays None for that case, and callers are told to check the flag themselves to separate the no-op from a real install.

There is a second successful case that the result does not mark with a flag of its own beside AlreadyNewer. A request with PrefetchOnly set is meant to verify and stage only, so a good result for it leaves nothing installed. The engine branches on that flag and probably returns Error as None when staging succeeds; that still has to be checked, since the staged answer rests on it. The knowledge needed to interpret the result is therefore split over two objects, and the rule for joining them is not written down anywhere in these types.

I want that rule to live next to the flags it reads. A small enum, SoftwareInstallEffect, names the four answers, and a method on the result, EffectFor, takes the request and picks one. I make Failed the first member so that the enum's default value is the pessimistic one, in line with Error starting as Unknown so that an unfilled result reads as a failure.

The obvious alternative is another flag on the result, beside AlreadyNewer, saying that the run was a prefetch. That would be false until the engine fills it in, so it would mislead from the first day, and it would still leave callers combining booleans. Changing Ok to exclude the no-op or the staged case is worse: AlreadyNewer is explicitly not a failure, and callers that rely on Ok today would start treating it as one. So Ok keeps its expression and only gains a comment that says what it does not promise.

I also compute the answer on each call and do not store it. The install queue can set Error to NotDetectedAfterInstall on a result after the fact, and a stored value could go stale at that point. Because the method goes through Ok every time, such a result moves from Installed to Failed without anybody having to refresh anything.

The order of the checks matters. Failure comes first, so a result with any error is Failed even if AlreadyNewer is also true. AlreadyNewer comes next, ahead of PrefetchOnly, because the specific fact that a newer version is on the machine says more than the mode of the request. Only then does the request decide between Staged and Installed. A null request has no meaningful answer, so it raises ArgumentNullException up front, whatever the state of the result, and does not fail only on some paths.

Take a result with Error None and AlreadyNewer true for an ordinary request. Today Ok gives true, the same as for a real install; EffectFor gives AlreadyNewer. Take Error None, AlreadyNewer false and PrefetchOnly true: Ok is again true, while EffectFor gives Staged. With PrefetchOnly false the same result gives Installed. A newly created result has Error Unknown, so Ok is false and EffectFor gives Failed.

A test should pin those four cases, plus the two overlaps: an error together with AlreadyNewer must give Failed, and AlreadyNewer on a prefetch request must give AlreadyNewer. One more should ask for the effect, set Error to NotDetectedAfterInstall and ask again, expecting Installed and then Failed. Nothing existing has to move, since every field keeps its name, type and default. The comments on AlreadyNewer and PrefetchOnly should point to the new method, so that whoever meets either flag finds the combined answer.

@@ -25,6 +25,10 @@
 
     public sealed class SoftwareInstallResult
     {
+        /// <summary>
+        /// True when nothing went wrong. That alone does not mean the package was installed: see
+        /// EffectFor.
+        /// </summary>
         public bool Ok => Error == SoftwareInstallError.None;
         /// <summary>
         /// Starts as Unknown, so a result that is never filled in reads as a failure rather than
@@ -43,16 +47,33 @@
         public SysInfoWpf.Services.SoftwareCenter.Trust.SignatureFailure SignatureFailure;
         public bool FromCache;              // bytes came from the UUID cache, not a fresh verified download
         /// <summary>
-        /// Error stays None for this case, so Ok is true. Callers must check this flag to tell the
-        /// no-op from a real install.
+        /// Error stays None for this case, so Ok is true. Callers must check this flag, or ask
+        /// EffectFor, to tell the no-op from a real install.
         /// </summary>
         public bool AlreadyNewer;           // 7.0.0: a strictly NEWER version is already installed — intentional no-op, NOT a failure
         public string MessageVi = "", MessageEn = "";
         public string TechLog = "";
+
+        /// <summary>
+        /// What this result means for the machine, given the request it answers. Worked out on
+        /// every call, so an Error set later on is respected.
+        /// </summary>
+        public SoftwareInstallEffect EffectFor(SoftwareInstallRequest request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (!Ok) return SoftwareInstallEffect.Failed;
+            // Ahead of PrefetchOnly: a newer version being present says more than the request mode.
+            if (AlreadyNewer) return SoftwareInstallEffect.AlreadyNewer;
+            return request.PrefetchOnly ? SoftwareInstallEffect.Staged : SoftwareInstallEffect.Installed;
+        }
     }
 
     public sealed class SoftwareInstallRequest
     {
+        /// <summary>
+        /// A successful result for such a request has installed nothing;
+        /// SoftwareInstallResult.EffectFor reports it as Staged.
+        /// </summary>
         public bool PrefetchOnly;           // verify + stage only
         public SoftwarePackage Package;
         /// <summary>
@@ -64,4 +85,20 @@
         public string WorkDir = "";
         public string PortableRoot = "";
     }
+
+    /// <summary>
+    /// What a finished request did. Failed comes first so that a default value never reads as
+    /// success.
+    /// </summary>
+    public enum SoftwareInstallEffect
+    {
+        /// <summary>The result carries an error.</summary>
+        Failed,
+        /// <summary>A strictly newer version was already there; nothing was done.</summary>
+        AlreadyNewer,
+        /// <summary>Verified and staged only; nothing was installed.</summary>
+        Staged,
+        /// <summary>The requested version was installed.</summary>
+        Installed
+    }
 }
